When split tunneling is enabled, the list of applications handed to the driver can hold the same application more than once. This happens when the user stores an app twice. It also happens in Inverted mode when the running client app, the service executable or the DnsClient svchost entry is already among the stored apps. Duplicate entries give the driver redundant or conflicting work, and the driver may reject them. Each application should appear in the list only once, and the first occurrence should keep its place. Entries that differ in startup arguments or app type must stay separate.

Today GetIncludedApps turns every stored app into the library's AppInfo with a Select and ToList, with no check for repeats. In Inverted mode it then appends up to three more entries without looking at what is already there. These are the executable at SandboxAssembliesCache.ExecutablePath, an svchost entry named DnsClient with "-k NetworkService", and the running client app when one is set. Whatever list comes out goes straight into the library's SplitTunnelingSettings and on to the driver through EnableSplitTunneling.

There are two ways to get a duplicate. The simplest is a user who has stored the same executable twice, which nothing in this service prevents. The more likely one is Inverted mode. The client app path arrives with every settings change through SetSplitTunnelingSettings. A user who has also picked that same client executable in the app list ends up with it twice, once from the stored apps and once from the _currentRunningClientApp branch. The same can happen with the DnsClient svchost entry if the user stored it by hand.

Nothing gains from those repeats. The driver probably builds one rule per entry, so a repeat is wasted work at best. At worst the library rejects the settings. A throw from the connect path is reported as SettingsInvalid and leaves the status Off. A throw from the reapply path is reported as InternalError. Either way the user loses split tunneling over something the service could have tidied itself.

I want the list built so that an entry is skipped when an earlier entry already has the same path, startup args and app type. The Name is display text and should not make two entries distinct. Startup args and type must count, because svchost-hosted services share one path and differ only by their args, and two such entries are legitimately different apps. The first occurrence wins and the order is kept, so stored apps always come before the entries that Inverted mode adds, just as now.

One alternative is to dedupe the finished list of AppInfo objects. I only know the library type's constructor, though, and not whether it exposes comparable properties or equality. So I compare on the source values I already hold before constructing each AppInfo. A small helper builds a key from those values and records it in a HashSet, and adds the AppInfo only when the key is new. A second helper makes the key from the app type, the trimmed startup args (null and empty both become empty), and the trimmed, upper-cased path. Windows paths are case-insensitive, so C:\App\client.exe and C:\APP\client.exe must collide. Startup args are left case-sensitive, since some programs care about the case of their arguments. That is why I upper-case only the path and use an ordinal set rather than a case-insensitive comparer over the whole key.

An entry with a null or blank path gets no key and is always added. That keeps today's behaviour for whatever odd entries might exist. It avoids lumping unrelated pathless entries together, and it avoids calling Trim on null.

Two new private constants hold the svchost path and the DnsClient startup args. The literal would otherwise appear twice, once for the AppInfo and once for the key, and the two copies could drift apart. The DnsClient entry itself keeps exactly the path, name, args and NetworkService type it has today.

Comments need mending. The header comment gains a sentence saying the app list holds each application once. The comment on _currentRunningClientApp says GetIncludedApps adds it only in Inverted mode. It now also skips the client app when an identical entry already exists. The comment on GetIncludedApps gives the example of two stored apps yielding five entries with a client path and four without. That is still true only when the stored apps are distinct and match none of the added entries, so I qualify it and add the case where the client path is already stored.

First example. Two stored apps, C:\App\client.exe with null args and D:\Tool\t.exe, both mapped to Win32Application. Inverted mode, with _currentRunningClientApp set to "C:\APP\client.exe". Under the present lines the driver gets five entries: client.exe, t.exe, the service executable, DnsClient svchost, and then client.exe again from the client path. Under the new lines the client-path key, Win32Application with empty args and path C:\APP\CLIENT.EXE, matches the first stored entry. The driver gets four entries, the stored client.exe keeps its stored name, and the skip is logged.

Second example. Normal mode with two stored svchost entries that share C:\Windows\system32\svchost.exe but carry "-k A" and "-k B". Today both are sent, and they still are, because the keys differ in their args. If the user had stored "-k A" twice, today both copies go to the driver, and afterwards only the first does.

Edge cases. Inverted mode with no client app behaves as before, because the client branch is still guarded by string.IsNullOrEmpty. If the service executable path happens to equal a stored app, the stored entry wins and the added one is skipped. EnableSplitTunneling still checks Apps.Count on the stored settings before building anything, so the decision to turn the driver off is unchanged. Deduplication never empties a list that had at least one entry, since the first occurrence of every key survives. Nothing else in the file needs to change. The public methods, their signatures and the failure notifications stay as they are, and the only difference a caller would notice is fewer repeated entries reaching the driver.

A test should pin these behaviours down. A client path that differs only in case from a stored app is skipped. Entries that differ only in startup args are both kept. Entries that differ only in app type are both kept. A repeated stored app is collapsed to its first occurrence, in its original position. A stored entry with an empty path is passed through untouched even when repeated. Also, the Inverted-mode extras still appear after the stored apps in the same order as before.

@@ -5,7 +5,8 @@
  * cached values are present. DisableSplitTunneling clears the adapter cache and turns the driver
  * off. _currentSplitTunnelingStatus records the last applied mode, so disabling is skipped when
  * nothing is on. Failures are not rethrown: each path raises a failure notification with its own
- * error kind, sends a crash report and logs.
+ * error kind, sends a crash report and logs. The app list handed to the driver holds each
+ * application once, even when a stored app repeats or matches an entry added for Inverted mode.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Set on every settings change, so passing null clears it. GetIncludedApps adds it only in
-    /// Inverted mode.
+    /// Inverted mode, and skips it when an identical entry is already in the list.
     /// </summary>
     private string? _currentRunningClientApp;
 
@@ -75,6 +76,10 @@
     private ServiceSplitTunnelingMode _currentSplitTunnelingStatus;
 
     private const string DnsCacheServiceName = "Dnscache";
+
+    private const string SvchostPath = "C:\\Windows\\system32\\svchost.exe";
+
+    private const string DnsClientStartupArgs = "-k NetworkService";
 
     public SplitTunnelingService(SettingsManager settings, ISplitTunnelingManager splitTunnelingManager, ProxyContractsMapper mapper, ICrashReporting crashReporting, IMessagingBus messagingBus, IRegistryFacade registryFacade, IServiceInformationProvider serviceInformationProvider)
     {
@@ -243,23 +248,59 @@
     /// <summary>
     /// Each stored app is turned into the library's AppInfo, with its type converted by the mapper.
     /// Inverted mode also adds the executable at SandboxAssembliesCache.ExecutablePath, the svchost
-    /// DnsClient entry in the NetworkService group, and the client app when one is set. For
-    /// example, two stored apps give five entries with a client path and four without. Other modes
-    /// use the stored apps alone.
+    /// DnsClient entry in the NetworkService group, and the client app when one is set. Other modes
+    /// use the stored apps alone. An entry whose path, startup args and type match an earlier one
+    /// is skipped, so the first occurrence wins and the order is kept. For example, two distinct
+    /// stored apps that match none of the added entries give five entries with a client path and
+    /// four without, but only four with a client path that is already one of the stored apps.
     /// </summary>
     private IEnumerable<AppInfo> GetIncludedApps(SplitTunnelingSettings serviceSettings)
     {
-        List<AppInfo> apps = serviceSettings.Apps.Select((Settings.Models.AppInfo s) => new AppInfo(s.Path, s.Name, s.StartupArgs, this._mapper.Map(s.AppType))).ToList();
+        List<AppInfo> apps = new List<AppInfo>();
+        HashSet<string> addedAppKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (Settings.Models.AppInfo storedApp in serviceSettings.Apps)
+        {
+            AppType appType = this._mapper.Map(storedApp.AppType);
+            this.AddIncludedApp(apps, addedAppKeys, new AppInfo(storedApp.Path, storedApp.Name, storedApp.StartupArgs, appType), storedApp.Path, storedApp.StartupArgs, appType);
+        }
         if (serviceSettings.ServiceSplitTunnelingMode == ServiceSplitTunnelingMode.Inverted)
         {
-            apps.Add(this.CreateAppInfoFromFilePath(SandboxAssembliesCache.ExecutablePath));
-            apps.Add(new AppInfo("C:\\Windows\\system32\\svchost.exe", "DnsClient", "-k NetworkService", AppType.NetworkService));
+            this.AddIncludedApp(apps, addedAppKeys, this.CreateAppInfoFromFilePath(SandboxAssembliesCache.ExecutablePath), SandboxAssembliesCache.ExecutablePath, null, AppType.Win32Application);
+            this.AddIncludedApp(apps, addedAppKeys, new AppInfo(SvchostPath, "DnsClient", DnsClientStartupArgs, AppType.NetworkService), SvchostPath, DnsClientStartupArgs, AppType.NetworkService);
             if (!string.IsNullOrEmpty(this._currentRunningClientApp))
             {
-                apps.Add(this.CreateAppInfoFromFilePath(this._currentRunningClientApp));
+                this.AddIncludedApp(apps, addedAppKeys, this.CreateAppInfoFromFilePath(this._currentRunningClientApp), this._currentRunningClientApp, null, AppType.Win32Application);
             }
         }
         return apps;
+    }
+
+    /// <summary>
+    /// Adds the app unless an entry with the same key was added before. Entries without a path
+    /// get no key and are always added.
+    /// </summary>
+    private void AddIncludedApp(List<AppInfo> apps, HashSet<string> addedAppKeys, AppInfo app, string? path, string? startupArgs, AppType appType)
+    {
+        string? key = GetAppKey(path, startupArgs, appType);
+        if (key != null && !addedAppKeys.Add(key))
+        {
+            LogExtensions.Info(this._logger, "Skipping duplicate SplitTunneling app entry: " + path);
+            return;
+        }
+        apps.Add(app);
+    }
+
+    /// <summary>
+    /// The path is trimmed and upper-cased because Windows paths ignore case. The startup args are
+    /// only trimmed, with null treated as empty, because programs may care about their case.
+    /// </summary>
+    private static string? GetAppKey(string? path, string? startupArgs, AppType appType)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+        return appType + "|" + (startupArgs?.Trim() ?? string.Empty) + "|" + path.Trim().ToUpperInvariant();
     }
 
     /// <summary>
